A file that is still being written cannot be read through our platform helpers. Appending leaves the file open to other readers, but opening it for reading, or reading all its bytes or text, refuses to share it with a writer, so the call fails until the writer closes. Callers should have a way to open such a file, and to read its bytes or text as far as it has got, without waiting and without blocking a writer that comes later. A read must finish even if the file keeps growing. The existing read calls must keep behaving exactly as they do now.

The two sides of file access here do not fit together. `AppendFile` opens its stream with `FileAccess.Write` and `FileShare.Read`, which says that others may read while it writes. `OpenFile` asks for `FileAccess.Read` with `FileShare.Read`, which says that others may read but nobody may write. A share mode is also checked against handles that already exist, so the reader's demand clashes with the writer's open handle and the open throws an `IOException`. The permission that the writer grants is one that our own reader cannot use.

The calls that read a whole file have the same limit. They go through `File.ReadAllBytes` and `File.ReadAllText`, which also open for shared reading only. The exception does not escape there, since it becomes a failed `Result`, but the caller still gets no content. This matters because the program appends point data to files both in single calls and through a stream held open for a while, and anything that wants to look at such a file in the meantime is shut out.

The cure is a reader that declares `FileShare.ReadWrite`. I do not want to loosen `OpenFile` itself. A caller who opens a file today gets a guarantee that nobody changes it while it is read, and a parser that makes several passes over a model file probably depends on that without saying so. Reading a file in motion should be something a caller asks for, so I add `OpenFileShared`, `ReadAllBytesShared` and `ReadAllTextShared` beside the strict ones.

A boolean parameter on the existing calls would be the other obvious shape. I decide against it because the strict versions rest on the `File` methods and the tolerant ones need a bounded read loop, so the flag would only choose between two bodies. It would also tempt me to push the strict path through the new loop, which could change the exception a caller gets for an oversized file. Separate names leave the present bodies alone, and they read clearly at the call site.

Reading everything from a growing file needs a definition of everything. If I copy until the end of the stream, a fast writer can keep moving the end and the call may run for as long as the writer does. So `_ReadShared` takes the length once, just after opening, allocates that much and reads no further. The bytes returned are the file as far as it reached at that moment, and later additions are left for the next call.

The file can also shrink between taking the length and reading, when a writer empties it. Then `Read` returns 0 before the array is full. The loop stops there and `Array.Resize` cuts the array to what really arrived, so no trailing zero bytes pass for content. When the array is full, the next `Read` is asked for 0 bytes and returns 0, which ends the loop normally, and the resize has nothing to do. An empty file takes the same route and gives an empty array. A length above `int.MaxValue` throws from the `checked` cast and comes back as a failed `Result`.

Take a file with 1000 bytes on disk and an `AppendFile` stream still open on it. Today `OpenFile` throws, and the whole-file read leaves `rgBytes` null and returns a failure. With `ReadAllBytesShared` the same file gives a 1000-byte array and success. If the writer adds 200 bytes after the length is taken, the array still has 1000. For a closed file that holds `hello`, the strict and the shared text calls both give `hello`.

Text has one catch of its own: the snapshot can stop in the middle of a line, or even inside a multi-byte character, in which case the last character decodes as a replacement character. I state the line case in the comment, since whoever parses the text has to expect it. The decoding is otherwise the same as before, because a `StreamReader` without arguments assumes UTF-8 and honours a byte order mark, as `File.ReadAllText` does. Data that the writer still holds in its own buffer is not on disk, so a reader sees only what has been flushed.

Sharing works in the other direction too. A stream from `OpenFile` blocks a writer that arrives later, while one from `OpenFileShared` lets `AppendFile` succeed, because that call permits readers. I leave out `FileShare.Delete`, so deleting a file under an open reader is no easier than before. How strictly share modes are enforced outside Windows probably varies with the runtime, but the new mode only asks for less, so it should do no harm there.

A test should hold an `AppendFile` stream open after a flush and check that `OpenFile` still throws while the three shared calls deliver the flushed content. It should also open a shared reader first and then append successfully. A missing file should still produce a failed `Result` with a null output, and an empty file should give an empty array and an empty string. The shrinking case depends on timing and is hard to force, so I would settle it by reading the loop.

@@ -167,7 +167,7 @@
     }
 
     /// <summary>
-    /// An existing file to read; the caller disposes it.
+    /// An existing file to read that nobody has open for writing; the caller disposes it.
     /// </summary>
     public static Stream OpenFile(string sPath)
     {
@@ -175,10 +175,19 @@
     }
 
     /// <summary>
+    /// Like OpenFile, for a file that may be written at the same time; the caller disposes it.
+    /// </summary>
+    public static Stream OpenFileShared(string sPath)
+    {
+        return new FileStream(sPath, FileMode.Open, FileAccess.Read, FileShare.ReadWrite);
+    }
+
+    /// <summary>
     /// A file to write at its end, created when missing; the caller disposes it.
     /// </summary>
     public static Stream AppendFile(string sPath)
     {
+        // While this is open, only the Shared calls can read the file.
         return new FileStream(sPath, FileMode.Append, FileAccess.Write, FileShare.Read);
     }
 
@@ -196,12 +205,48 @@
         }
     }
 
+    /// <summary>
+    /// Like ReadAllBytes, for a file that may be written at the same time; what is added after
+    /// the call has opened the file may be missing.
+    /// </summary>
+    public static Result ReadAllBytesShared(string sPath, out byte[] rgBytes)
+    {
+        rgBytes = null;
+        try
+        {
+            rgBytes = _ReadShared(sPath);
+            return Result.Success;
+        }
+        catch (Exception oException)
+        {
+            return Result.FromException(oException);
+        }
+    }
+
     public static Result ReadAllText(string sPath, out string sText)
     {
         sText = null;
         try
         {
             sText = File.ReadAllText(sPath);
+            return Result.Success;
+        }
+        catch (Exception oException)
+        {
+            return Result.FromException(oException);
+        }
+    }
+
+    /// <summary>
+    /// Like ReadAllText, for a file that may be written at the same time; the text can end in
+    /// the middle of a line.
+    /// </summary>
+    public static Result ReadAllTextShared(string sPath, out string sText)
+    {
+        sText = null;
+        try
+        {
+            sText = new StreamReader(new MemoryStream(_ReadShared(sPath))).ReadToEnd();
             return Result.Success;
         }
         catch (Exception oException)
@@ -234,6 +279,24 @@
         });
     }
 
+    private static byte[] _ReadShared(string sPath)
+    {
+        using (Stream oStream = OpenFileShared(sPath))
+        {
+            // The length is taken once, so that a file that keeps growing can't hold us here.
+            byte[] rgBytes = new byte[checked((int)oStream.Length)];
+            int nRead = 0;
+            int nCount;
+            while ((nCount = oStream.Read(rgBytes, nRead, rgBytes.Length - nRead)) > 0)
+            {
+                nRead += nCount;
+            }
+            // Shorter when the writer has emptied the file in the meantime.
+            Array.Resize(ref rgBytes, nRead);
+            return rgBytes;
+        }
+    }
+
     private static Result _Try(Action oAction)
     {
         try
